Storing a settings object as JSON in the shared preferences is written out in full in every save routine: calendar, login, favorites-pushed, notify, language and ID card. Each copy names its key twice and has to pick the shared serializer settings itself, so a typo or a forgotten argument in one of them would store data under the wrong key or in a different shape. Have that storing behaviour stated once and used by all six. Keys, stored text, the asynchronous write and the way failures surface today must all stay exactly as they are.

Six save routines here do the same job. Each takes `_prefs`, opens an editor, removes a key, puts the JSON of one object under that same key and calls `Apply`. The objects are `CalendarSettings`, `LoginSettings` (twice, once in `SaveFavoritesPushed`), `NotifySettings`, `LanguageSettings` and the ID card `dto`. Only the key and the object vary; the call order and `MasterClass.serializerSettings` are the same everywhere.

The cost is not the line count so much as what each copy can get wrong. The key is a literal typed twice per chain, and nothing ties the one in `Remove` to the one in `PutString`. If the second were misspelled, the real entry would be deleted and the value stored where the loader probably never looks. The serializer settings are just as easy to leave out, since `JsonConvert.SerializeObject` also accepts the object alone. The comment above `SaveCalendarSettings` already describes what each save method does, which tells me the rule belongs in a single place.

So I introduce a private `SaveAsJson(string key, object value)` that holds the chain, and the six routines call it with their key and object. The explanation about one editor and `Apply` moves onto it, because that is now where the behaviour lives. `SaveCalendarSettings` gets its own short comment, saying that its errors are swallowed, which is the one thing that sets it apart from the others.

I consider a helper that takes a ready-made string instead, but then every caller would still have to serialize and remember the settings, which is half of the duplication. A generic method adds nothing either: `SerializeObject` with a settings argument takes an `object`, so a parameter typed `object` reaches the same overload as today and the runtime type still decides the output. Having `SaveFavoritesPushed` call `SaveLoginSettings` is tempting, but that method also writes to the console and goes on to a check on `LoginSettings.CurrentUser`, so it would do more than the present code does. I also leave alone the separate chain that begins right after the login JSON in `SaveFavoritesPushed`. It probably stores a plain flag, and passing a plain string through a JSON serializer would wrap it in quotes.

Two inputs show that the stored result holds. If `NotifySettings` is null when `SaveNotifySettings` runs, the present lines remove "NotifySettings" and then put the four-character text null under it, because that is what `SerializeObject` returns for a null object. With the helper, `key` is "NotifySettings" and `value` is null, and the same text lands under the same key. For a filled ID card `dto`, both versions remove "IdCard" and put the JSON of that `dto` there, built with the same settings.

Failures need equal care. Inside the helper I keep the expression in its present order, so `_prefs` is dereferenced before anything is serialized, and a null `_prefs` still throws at that point. If serialization throws, `Apply` is never reached, so the pending removal is dropped and the old value survives, just as now. For the calendar, the call stays inside the existing `try`, so the exception still meets the same `catch`. The other five routines have no handler around the chain and gain none, so their exceptions still go to the caller.

Nothing outside has to change. The save methods keep their names, signatures and accessibility, and the helper is private. Elsewhere in the program, `ThemeView` opens the same preferences store by name rather than through this class, which is one more reason to touch neither the keys nor the format. The startup code in `MasterClass` only constructs the handler and awaits `Load`, and neither of those changes shape.

A test should pin the key and the exact text for each of the six routines, comparing the stored string with `SerializeObject` under the shared settings, and include the null case. It should also check that a value whose serialization throws leaves the previous entry intact, and that the calendar save swallows the error while the notify save lets it out. Such a test needs a preferences store to write to, so it probably has to run on a device or against a fake `ISharedPreferences`.

@@ -840,18 +840,26 @@
 
 
         /// <summary>
-        /// Each Save method removes the old key and writes the new JSON in one editor. Apply
-        /// updates the in-memory preferences at once and writes them to disk in the background.
+        /// Removes the old key and writes the value's new JSON in one editor. Apply updates the
+        /// in-memory preferences at once and writes them to disk in the background.
+        /// </summary>
+        private void SaveAsJson(string key, object value)
+        {
+            _prefs
+                .Edit()
+                .Remove(key)
+                .PutString(key, JsonConvert.SerializeObject(value, MasterClass.serializerSettings))
+                .Apply();
+        }
+
+        /// <summary>
+        /// Unlike the other Save methods, errors while saving are swallowed here.
         /// </summary>
         private void SaveCalendarSettings()
         {
             try
             {
-                _prefs
-                    .Edit()
-                    .Remove("CalendarSettings")
-                    .PutString("CalendarSettings", JsonConvert.SerializeObject(CalendarSettings, MasterClass.serializerSettings))
-                    .Apply();
+                SaveAsJson("CalendarSettings", CalendarSettings);
             }
             catch
             {
@@ -894,11 +902,7 @@
         {
             Console.WriteLine("saveloginsettings");
 
-            _prefs
-                .Edit()
-                .Remove("LoginSettings")
-                .PutString("LoginSettings", JsonConvert.SerializeObject(LoginSettings, MasterClass.serializerSettings))
-                .Apply();
+            SaveAsJson("LoginSettings", LoginSettings);
 
             if (LoginSettings != null && LoginSettings.CurrentUser != null)
             {
@@ -916,11 +920,7 @@
         /// </summary>
         public void SaveFavoritesPushed()
         {
-            _prefs
-                   .Edit()
-                   .Remove("LoginSettings")
-                   .PutString("LoginSettings", JsonConvert.SerializeObject(LoginSettings, MasterClass.serializerSettings))
-                   .Apply();
+            SaveAsJson("LoginSettings", LoginSettings);
 
             _prefs
                     .Edit()
@@ -937,20 +937,12 @@
         /// </summary>
         private void SaveNotifySettings()
         {
-            _prefs
-                .Edit()
-                .Remove("NotifySettings")
-                .PutString("NotifySettings", JsonConvert.SerializeObject(NotifySettings, MasterClass.serializerSettings))
-                .Apply();
+            SaveAsJson("NotifySettings", NotifySettings);
         }
 
         private void SaveLanguageSettings()
         {
-            _prefs
-                .Edit()
-                .Remove("LanguageSettings")
-                .PutString("LanguageSettings", JsonConvert.SerializeObject(LanguageSettings, MasterClass.serializerSettings))
-                .Apply();
+            SaveAsJson("LanguageSettings", LanguageSettings);
         }
 
         /// <summary>
@@ -958,11 +950,7 @@
         /// </summary>
         public void SaveIdCardSettings(IdCardDto dto)
         {
-            _prefs
-               .Edit()
-               .Remove("IdCard")
-               .PutString("IdCard", JsonConvert.SerializeObject(dto, MasterClass.serializerSettings))
-               .Apply();
+            SaveAsJson("IdCard", dto);
         }
         #endregion
 
